The options screen only half adapts to the screen size. The label column and row heights are scaled from a 1024x768 reference. The On/Off buttons, the invert-Y button and the sensitivity slider keep fixed pixel widths, and the "Reset Player Status" button gets no minimum size at all. On high-resolution devices these controls end up small and out of proportion with the rest. The scaling is also worked out only once at startup, so after a rotation or resolution change the menu keeps the old sizes. Every control should scale consistently with the current screen.

Today `Start` reads `Screen.width` and `Screen.height` once and divides them by 1024 and 768. It multiplies `minWidth` and `minHeight` in place by those ratios. `OnGUI` then passes `GUILayout.MinWidth(minWidth)` and `GUILayout.MinHeight(minHeight)` to the row labels, the control-scheme buttons and the OK button. That part is consistent.

Several controls do not follow it. The six On/Off buttons for sound, music and clouds use a literal `GUILayout.MinWidth(50)`. So does the "Invert Vertical Control" button. The sensitivity slider uses a literal `GUILayout.MinWidth(150)`, and "Reset Player Status" is called with no layout options at all. At the 1024x768 reference these numbers happen to line up with the scaled ones. On any other screen they drift apart.

Take a 2048x1536 screen. Both ratios are 2, so the labels get a minimum width of 200 and every row a minimum height of 100. The On/Off buttons still ask for only 50 wide and the slider for 150. At the reference, an On button is half as wide as a label; at this resolution it is a quarter as wide. The reset button takes only the style's natural height while the invert button beside it is 100 tall. That is the layout bug: the minimum sizes were meant to come from one reference, and only some of them do.

The second weakness is that the scaling lives in `Start` and mutates the fields it reads from. It runs once, so the existing summary already admits that a later resolution change is not reflected. This menu offers touch and accelerometer controls, so it probably runs on devices that can rotate. After a turn from 1024x768 to 768x1024, the menu keeps minWidth 100 and minHeight 50. It should move to 75 and about 66.7. Simply calling the old code again would not fix this either. Because it does `minHeight = yRatio * minHeight`, a second call would compound the ratio instead of recomputing it.

I want every reference size to live in one place and never be overwritten. I will keep 100, 50, 50 and 150 as constants for the label width, row height, toggle width and slider width. The private `minWidth` and `minHeight` fields stay, next to new scaled toggle and slider widths, so the many call sites in `OnGUI` keep reading `minWidth`/`minHeight` as before.

The ratio arithmetic moves into a separate method. It always computes from the constants, so running it twice gives the same answer. It also remembers the screen size it last scaled for and returns early when nothing has changed. `Start` calls it, and `OnGUI` calls it first thing, before the skin is set. A resolution change then takes effect on the very next GUI event, and the cost per event is two integer comparisons. I prefer this to recomputing unconditionally in `OnGUI`. `OnGUI` fires several times per frame, and the early return keeps the steady state trivial.

I considered scaling the toggle and slider widths from `minWidth`, for example half of it for the toggles, instead of giving them their own reference constants. But the existing literals 50 and 150 are the intended sizes at 1024x768. Naming them as references and multiplying by the same x ratio keeps the reference layout pixel-identical. The reset button gets `minWidth` and `minHeight`, like the other full buttons, so it matches the invert button it shares a row with.

Under the new code, the 2048x1536 case gives minWidth 200, minHeight 100, toggles 100 wide and the slider 300 wide. On a small 480x320 screen the x ratio is 0.46875 and the y ratio about 0.4167. That gives minWidth 46.875, minHeight about 20.8, toggles 23.4375 and the slider 70.3125, where previously the toggles stayed at 50 and the slider at 150. At exactly 1024x768 every value equals its constant, so nothing on the reference screen moves except the reset button, which now reaches the shared minimum height of 50.

Edge cases are mild. The remembered size starts at -1, so the first call always computes. Screens with a different aspect ratio scale width and height independently, exactly as the old `Start` did. Nothing public changes. Callers only set `background`, `cursor` and `customSkin`, and those fields are untouched, as are the button texts, styles and the actions they trigger. The summary on the scaling code has to be rewritten, because its "runs once" statement stops being true and it should list the new sizes in its example.

A test should check a few things. At 1024x768 all four sizes equal 100, 50, 50 and 150. At 2048x1536 they double. Calling the scaling method repeatedly at the same size does not change the values. After the screen size changes, the values follow the new ratios rather than compounding the old ones.

@@ -12,26 +12,48 @@
 	public Texture2D cursor;
 	public GUISkin customSkin;
 
-	private float minWidth = 100;
-	private float minHeight = 50;
+	// Control sizes at the 1024x768 reference resolution.
+	private const float baseMinWidth = 100;
+	private const float baseMinHeight = 50;
+	private const float baseToggleWidth = 50;
+	private const float baseSliderWidth = 150;
+
+	private float minWidth = baseMinWidth;
+	private float minHeight = baseMinHeight;
+	private float toggleWidth = baseToggleWidth;
+	private float sliderWidth = baseSliderWidth;
+	private int scaledWidth = -1;
+	private int scaledHeight = -1;
+
+	void Start() {
+		UpdateScale();
+	}
 
 	/// <summary>
-	/// Scales minWidth and minHeight by the screen's ratio to 1024x768; on a 2048x1536 screen both
-	/// ratios are 2, giving minWidth 200 and minHeight 100. This runs once, so a later resolution
-	/// change is not reflected.
+	/// Scales the control sizes by the screen's ratio to 1024x768; on a 2048x1536 screen both
+	/// ratios are 2, giving minWidth 200, minHeight 100, toggleWidth 100 and sliderWidth 300.
+	/// The sizes are always derived from the reference values and are recomputed whenever the
+	/// screen size differs from the one they were last computed for.
 	/// </summary>
-	void Start() {
+	void UpdateScale() {
+		if(Screen.width == scaledWidth && Screen.height == scaledHeight)
+			return;
 		float xRatio, yRatio;
 		float height = Screen.height;
 		float width = Screen.width;
 		yRatio = height / 768f;
 		xRatio = width / 1024f;
 
-		minHeight = yRatio * minHeight;
-		minWidth = xRatio * minWidth;
+		minHeight = yRatio * baseMinHeight;
+		minWidth = xRatio * baseMinWidth;
+		toggleWidth = xRatio * baseToggleWidth;
+		sliderWidth = xRatio * baseSliderWidth;
+		scaledWidth = Screen.width;
+		scaledHeight = Screen.height;
 	}
 
 	void OnGUI() {
+		UpdateScale();
 		GUI.skin = customSkin;
 		Rect rct = new Rect(0, 0, Screen.width, Screen.height);
 		if(background != null) {
@@ -43,16 +65,16 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Sound:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
 		GUIStyle estilo = GUI.skin.GetStyle(StateKeeper.Instance.SoundOn ? "OnButton" : "OffButton") ;
-		if( GUILayout.Button("On", estilo,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if( GUILayout.Button("On", estilo,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight)))
 			StateKeeper.Instance.SoundOn = true;
 		estilo = GUI.skin.GetStyle(!StateKeeper.Instance.SoundOn ? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("Off", estilo ,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if(GUILayout.Button("Off", estilo ,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight)))
 			StateKeeper.Instance.SoundOn = false;
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.Label ("Music:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
 		estilo = GUI.skin.GetStyle(StateKeeper.Instance.MusicOn ? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("On", estilo ,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight))) {
+		if(GUILayout.Button("On", estilo ,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight))) {
 			StateKeeper.Instance.MusicOn = true;
 			// Besides storing the flag, the music buttons send MusicPlay or MusicStop to the
 			// GameObject of the first AudioSource found in the scene; SendMessage calls that
@@ -61,7 +83,7 @@
 			audiorsc.gameObject.SendMessage("MusicPlay");
 		}
 		estilo = GUI.skin.GetStyle(!StateKeeper.Instance.MusicOn ? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("Off", estilo,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight))) {
+		if(GUILayout.Button("Off", estilo,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight))) {
 			StateKeeper.Instance.MusicOn = false;
 			AudioSource audiorsc = GameObject.FindObjectOfType(typeof(AudioSource)) as AudioSource;
 			audiorsc.gameObject.SendMessage("MusicStop");
@@ -70,10 +92,10 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label ("Clouds Effect:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
 		estilo = GUI.skin.GetStyle(StateKeeper.Instance.UseClouds? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("On", estilo,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if(GUILayout.Button("On", estilo,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight)))
 			StateKeeper.Instance.UseClouds = true;
 		estilo = GUI.skin.GetStyle(!StateKeeper.Instance.UseClouds? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("Off", estilo,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if(GUILayout.Button("Off", estilo,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight)))
 			StateKeeper.Instance.UseClouds = false;
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
@@ -87,10 +109,10 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		estilo = GUI.skin.GetStyle(StateKeeper.Instance.invertY? "OnButton" : "OffButton") ;
-		if(GUILayout.Button("Invert Vertical Control", estilo,GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if(GUILayout.Button("Invert Vertical Control", estilo,GUILayout.MinWidth(toggleWidth), GUILayout.MinHeight(minHeight)))
 			StateKeeper.Instance.invertY = !StateKeeper.Instance.invertY;
 		
-		if(GUILayout.Button("Reset Player Status"))
+		if(GUILayout.Button("Reset Player Status", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight)))
 			Player.Instance.ClearProfiles();
 		GUILayout.EndHorizontal();
 		
@@ -98,7 +120,7 @@
 		GUILayout.Label("Sensitivity:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
 		// The slider is fed the stored value and its result is written straight back, keeping
 		// sensitivity between 0.01 and 1.0.
-		StateKeeper.Instance.Sensitivity = GUILayout.HorizontalSlider(StateKeeper.Instance.Sensitivity, 0.01f, 1.0f, GUILayout.MinWidth(150), GUILayout.MinHeight(minHeight));
+		StateKeeper.Instance.Sensitivity = GUILayout.HorizontalSlider(StateKeeper.Instance.Sensitivity, 0.01f, 1.0f, GUILayout.MinWidth(sliderWidth), GUILayout.MinHeight(minHeight));
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("OK", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight))) {
